Every menu page repeats the same fade plumbing in its per-frame hook. Each one checks `animate` again, builds a white colour with alpha `realstage / all`, and assigns it widget by widget. The main menu and level menu also loop over their button arrays to reach each image. Six near-identical copies make it easy for a new page, or a changed fade curve, to drift out of step. I want the alpha worked out in one shared place, the redundant `animate` checks gone, and each page's hook cut down to naming the widgets it fades. On-screen behaviour, colours and timing must stay exactly as they are.

Each of the six pages overrides `_Update` with the same shape. The body is wrapped in `if (animate)`. Some pages flip `b` and `panel` on or off. Then every override writes `Color c = Color.white; c.a = realstage * 1.0f / all;` and assigns `c` to a list of widget colours, one statement per widget. `MainMenu` and `LevelMenu` add a `foreach` over `ui_mgr.actions` or `ui_mgr.levels` to reach each button's `image`. The only real differences between pages are which graphics they fade, whether they touch the overlay objects, and, for `GameOver`, which smiley and text pair is picked by `succes`.

The alpha formula is the heart of the fade, and it lives in six places. If anyone changes the curve, or adds a seventh page, they must remember to copy the same two lines again. The `if (animate)` wrapper adds nothing either. The base `Update` opens with its own `if (animate)` check, and the call to `_Update` sits inside that branch. That is why the comment inside `Update` says the final step still reaches `_Update` with alpha at exactly 0 or 1. The overrides are protected and only reached from there, so the inner check is always true when they run.

I plan to give `MenuPage` a protected `fade(params Graphic[] graphics)`. It builds the white colour at `realstage * 1.0f / all` once and assigns it to every graphic passed in. `Text` and `Image` both derive from `Graphic`, which comes from `UnityEngine.UI`. That namespace is already imported, so every widget the pages currently tint can be handed over directly. A companion overload takes a `Button[]` and fades each button's `image` through the first one. That removes the two hand-written loops over `actions` and `levels`.

The overloads do not clash. `Button` derives from `Selectable`, not `Graphic`, so a `Button[]` argument cannot bind to the `params Graphic[]` form and goes to the array overload. A single `Image` or `Text` binds to the `params` form in its expanded shape. Inside the array overload, `fade (b.image)` therefore resolves to the graphic version, as intended.

I place both helpers just above the base `Update` and extend that method's summary. The new sentence says `_Update` is only called from inside the `animate` check, so overrides need not test it again. That records the contract the simplified overrides now rely on, in the spot a reader looks when writing a new page.

With the helper in place, each override loses its wrapper, the two colour lines and the per-widget assignments. `MainMenu` keeps its two `SetActive (true)` calls and then fades `play.image`, `logo1` and `lb.image`, plus the `actions` array. `LevelMenu` keeps its overlay calls, fades the `levels` array, then `toMainMenu.image` and `LevelsLogo`. `GameUI` keeps `SetActive (false)` and fades `score`. `Tutorial` keeps its overlay calls and still fades both `nextTip.image` and `nextTip1.image`, and its comment about fading the inactive one stays true. `InfinityOver` fades its seven graphics in one call. `GameOver` keeps its branch on `succes` and fades either `joysmile` and `completed` or `sadsmile` and `failed`. It then fades the three button images. The comment in its `_getIn` about `succes` being read again in `_Update` still holds.

I considered changing the virtual to `_Update(Color c)` so the base computes the colour and hands it over. That still leaves every page with a long run of `x.color = c;` statements and changes all six signatures for little gain. I also considered letting each page declare a fixed list of graphics and having the base fade them automatically. That does not fit `GameOver`, which decides every frame which pair to fade, and it would also bury the overlay toggling.

I also leave the `b` and `panel` calls in the pages rather than hoisting them. Four pages set them, two to true and two to false, and `GameOver` and `InfinityOver` leave them untouched. Moving that into the base would need a three-way setting per page for no real simplification.

The values do not change. Take the main menu fading out after `Go`. On the tenth frame `stage` is 10 and `visible` is true, so `realstage` is 40 − 10 = 30 with the default `all` of 40. Today the override builds white with alpha 30/40 = 0.75 and assigns it to `play.image`, every action image, `logo1` and `lb.image`. After the change, `fade` computes the same 0.75 and assigns it to the same graphics. On the last frame of a fade-in, `stage` and `realstage` are both 40. The old and new code both give alpha 1.0, so the widgets end fully opaque as before.

Order of assignment does shift slightly in `MainMenu`, where the action buttons are now tinted after the logo and leaderboard button rather than between play and the logo. Nothing reads these colours between the assignments within one call, and all of them receive the identical `Color`. Unity only renders after the frame's updates, so the result on screen is the same.

The `params` form allocates a small array on each call. That happens only while a page is fading, which is 40 frames per fade by default, and the old code already created per-frame garbage-free but verbose assignments. The cost is a handful of short-lived arrays per transition, which I accept for a menu.

Edge cases are what the old code already had. If `actions` or `levels` contained a null entry, the old loop would throw on `b.image`, and so does the new overload. If `nextTip` or `nextTip1` is the inactive button, it is still tinted harmlessly. Pages that are not animating are never reached, exactly as before, because the base check is unchanged.

A test should drive one page through a fade and sample widget alpha at a known stage. For example, start the main menu's fade-out, step `UpdateAll` ten times, and expect 0.75 on `logo1`, `play`'s image and each entry of `actions`. After forty steps all of them should be at 0 and the widgets inactive. A second case should drive `GameOver` with `succes` true and false. It should check that only the matching smiley and text pair change alpha, while the other pair keeps whatever colour it had.

No caller outside the page classes is affected. `MenuPage.active`, `HSL2RGB`, `getHighScore`, `pgChnge` and the public widget fields keep their names and behaviour. The only new members are protected helpers on `MenuPage`.

@@ -175,9 +175,31 @@
 		}
 
 		/// <summary>
+		/// Sets each graphic to white at the current fade alpha, realstage / all. With the default
+		/// all of 40, realstage 30 gives alpha 0.75.
+		/// </summary>
+		protected void fade(params Graphic[] graphics) {
+			Color c = Color.white;
+			c.a = realstage * 1.0f / all;
+			foreach (Graphic g in graphics) {
+				g.color = c;
+			}
+		}
+
+		/// <summary>
+		/// Fades the image of every button in the array.
+		/// </summary>
+		protected void fade(Button[] buttons) {
+			foreach (Button b in buttons) {
+				fade (b.image);
+			}
+		}
+
+		/// <summary>
 		/// When stage reaches all, the animation stops and visible flips. If visible is now false,
 		/// the page has just faded out, so it hides its widgets and starts the queued active page's
-		/// fade-in. A finished fade-in does nothing further.
+		/// fade-in. A finished fade-in does nothing further. _Update is only called from inside the
+		/// animate check, so overrides do not test animate again.
 		/// </summary>
 		public void Update() {
 			if (animate) {
@@ -296,20 +318,10 @@
 		/// own fades.
 		/// </summary>
 		protected override void _Update () {
-			if (animate) {
-				ui_mgr.b.SetActive (true);
-				ui_mgr.panel.SetActive (true);
-				Color c = Color.white;
-
-				c.a = realstage * 1.0f / all;
-				ui_mgr.play.image.color = c;
-				foreach (Button b in ui_mgr.actions) {
-					b.image.color = c;
-				}
-
-				ui_mgr.logo1.color = c;
-				ui_mgr.lb.image.color = c;
-			}
+			ui_mgr.b.SetActive (true);
+			ui_mgr.panel.SetActive (true);
+			fade (ui_mgr.play.image, ui_mgr.logo1, ui_mgr.lb.image);
+			fade (ui_mgr.actions);
 		}
 
 		/// <summary>
@@ -390,21 +402,11 @@
 
 		protected override void _Update()
 		{
-			if (animate) {
-				ui_mgr.b.SetActive (true);
-				ui_mgr.panel.SetActive (true);
-
-				Color c = Color.white;
-				c.a = realstage * 1.0f / all;
-
-				foreach (Button b in ui_mgr.levels) {
-					b.image.color = c;
-				}
-
-				ui_mgr.toMainMenu.image.color = c;
-				ui_mgr.LevelsLogo.color = c;
-			
-			}
+			ui_mgr.b.SetActive (true);
+			ui_mgr.panel.SetActive (true);
+
+			fade (ui_mgr.levels);
+			fade (ui_mgr.toMainMenu.image, ui_mgr.LevelsLogo);
 		}
 
 		protected override void _closed()
@@ -447,14 +449,10 @@
 
 		protected override void _Update()
 		{
-			if (animate) {
-				ui_mgr.b.SetActive (false);
-				ui_mgr.panel.SetActive (false);
-
-				Color c = Color.white;
-				c.a = realstage * 1.0f / all;
-				ui_mgr.score.color = c;
-			}
+			ui_mgr.b.SetActive (false);
+			ui_mgr.panel.SetActive (false);
+
+			fade (ui_mgr.score);
 		}
 
 		protected override void _closed()
@@ -493,25 +491,13 @@
 
 		protected override void _Update()
 		{
-			if (animate) {
-
-
-				Color c = Color.white;
-				c.a = realstage * 1.0f / all;
-			
-
-				if (GameController.mainController.succes) {
-					ui_mgr.joysmile.color = c;
-					ui_mgr.completed.color = c;
-				} else {
-					ui_mgr.sadsmile.color = c;
-					ui_mgr.failed.color = c;
-				}
-
-				ui_mgr.nextLevel.image.color = c;
-				ui_mgr.retry.image.color = c;
-				ui_mgr.goLevels.image.color = c;
-			}
+			if (GameController.mainController.succes) {
+				fade (ui_mgr.joysmile, ui_mgr.completed);
+			} else {
+				fade (ui_mgr.sadsmile, ui_mgr.failed);
+			}
+
+			fade (ui_mgr.nextLevel.image, ui_mgr.retry.image, ui_mgr.goLevels.image);
 		}
 
 		protected override void _closed()
@@ -580,18 +566,12 @@
 
 		protected override void _Update()
 		{
-			if (animate) {
-				ui_mgr.b.SetActive (false);
-				ui_mgr.panel.SetActive (false);
-
-				Color c = Color.white;
-				c.a = realstage * 1.0f / all;
-
-				// Both buttons are faded whichever one is active, which is harmless for the
-				// inactive one.
-				ui_mgr.nextTip.image.color = c;
-				ui_mgr.nextTip1.image.color = c;
-			}
+			ui_mgr.b.SetActive (false);
+			ui_mgr.panel.SetActive (false);
+
+			// Both buttons are faded whichever one is active, which is harmless for the
+			// inactive one.
+			fade (ui_mgr.nextTip.image, ui_mgr.nextTip1.image);
 		}
 
 		protected override void _closed()
@@ -652,20 +632,8 @@
 
 		protected override void _Update()
 		{
-			if (animate) {
-
-				Color c = Color.white;
-				c.a = realstage * 1.0f / all;
-
-				ui_mgr.inf_logo.color = c;
-
-				ui_mgr.inf_score.color = c;
-				ui_mgr.inf_best.color = c;
-				ui_mgr.inf_levels.image.color = c;
-				ui_mgr.inf_replay.image.color = c;
-				ui_mgr.firstn.color = c;
-				ui_mgr.secondn.color = c;
-			}
+			fade (ui_mgr.inf_logo, ui_mgr.inf_score, ui_mgr.inf_best,
+				ui_mgr.inf_levels.image, ui_mgr.inf_replay.image, ui_mgr.firstn, ui_mgr.secondn);
 
 		}
 		protected override void _closed()
